The road tool offers its road, walkway and river buttons even when the prefab behind one of them cannot be found. The player can then pick a tool that has nothing to lay, and nothing at setup says so. Such a tool should not be selectable, the missing prefab should be reported while the popup is built, and the other tools should keep working.

The road selection bar builds four tool buttons and then gives its state three prefabs looked up by name through PopupRoads.Find. Whatever Find returns goes straight into _roadPrefab, _walkwayPrefab and _riverPrefab, with no look at whether anything came back. By that time the buttons already exist, each wired to its handler, so a failed lookup has no effect on them. I expect Find to return null for an unknown name, as its name suggests; if it throws instead, this change does no harm but never comes into play.

Take a lookup of "river" that finds nothing. Under the present lines _riverPrefab is set to null and RiverButton still calls OnRiverClicked, so the mistake probably surfaces only when the player taps the island, far from its cause. Under the new lines _riverPrefab is still null, but the console gets an error naming 'river' and RiverButton is not interactable, so its click never reaches the handler. When all three names resolve, the same prefabs reach the same fields, every button is interactable and nothing is logged.

The button has to know about the prefab, so the lookups move ahead of the buttons and ToolButton takes a flag saying whether the tool is available. The demolish tool has no prefab and always passes true. I could throw on a missing prefab instead, but Build runs as part of the scene's popup setup, and one absent river should not cost the player every popup that comes after it. Hiding the button would also work, but it would change the bar's layout and make the gap harder to notice than a disabled button beside an error. ToolButton still returns the Selected mark, so the view's four fields receive what they receive today.

The null check needs some care. Unity overloads equality on its own Object type, so that a destroyed or missing object compares equal to null. I therefore hold the prefabs as Object from UnityEngine rather than as plain object, which would compare references only. That relies on Find returning a Unity type, which a prefab lookup surely does. One thing still has to be checked: if the state starts with the road tool already chosen, a missing "road" prefab could be used without any click, and that would need its own guard in the state.

A test should build the popup with one prefab absent and pin down that only that tool's button is not interactable, that the error names the missing prefab, and that the other two prefabs still reach the state. A second case with all prefabs present should find all four buttons interactable and no error. DemolishButton should stay interactable in both, since it depends on no lookup.

@@ -237,23 +237,42 @@
             RoadSelectionPopupState state = PopupParts.State<RoadSelectionPopupState>(context, view);
             GameObject window = PopupParts.Window(view);
 
+            // Three prefabs are looked up by name, before the buttons, because a tool without its
+            // prefab has nothing to lay and must not be clickable. The demolish tool needs none.
+            Object roadPrefab = FindToolPrefab("road");
+            Object walkwayPrefab = FindToolPrefab("walkway");
+            Object riverPrefab = FindToolPrefab("river");
+            SceneBuilder.SetField(state, "_roadPrefab", roadPrefab);
+            SceneBuilder.SetField(state, "_walkwayPrefab", walkwayPrefab);
+            SceneBuilder.SetField(state, "_riverPrefab", riverPrefab);
+
             // Each field receives the hidden Selected mark returned by ToolButton, not the button,
             // so the view holds one mark per tool.
-            SceneBuilder.SetField(view, "_roadSelected", ToolButton(window, "RoadButton", view.OnRoadClicked));
-            SceneBuilder.SetField(view, "_walkwaySelected", ToolButton(window, "WalkwayButton", view.OnWalkwayClicked));
-            SceneBuilder.SetField(view, "_riverSelected", ToolButton(window, "RiverButton", view.OnRiverClicked));
-            SceneBuilder.SetField(view, "_demolishSelected", ToolButton(window, "DemolishButton", view.OnDemolishClicked));
+            SceneBuilder.SetField(view, "_roadSelected", ToolButton(window, "RoadButton", view.OnRoadClicked, roadPrefab != null));
+            SceneBuilder.SetField(view, "_walkwaySelected", ToolButton(window, "WalkwayButton", view.OnWalkwayClicked, walkwayPrefab != null));
+            SceneBuilder.SetField(view, "_riverSelected", ToolButton(window, "RiverButton", view.OnRiverClicked, riverPrefab != null));
+            SceneBuilder.SetField(view, "_demolishSelected", ToolButton(window, "DemolishButton", view.OnDemolishClicked, true));
             PopupParts.Button(window, "ConfirmButton", view.OnConfirmClicked, "ok");
-
-            // Three prefabs are looked up by name; the demolish tool gets none.
-            SceneBuilder.SetField(state, "_roadPrefab", PopupRoads.Find("road"));
-            SceneBuilder.SetField(state, "_walkwayPrefab", PopupRoads.Find("walkway"));
-            SceneBuilder.SetField(state, "_riverPrefab", PopupRoads.Find("river"));
-        }
-
-        private static GameObject ToolButton(GameObject window, string name, UnityEngine.Events.UnityAction onClick)
+        }
+
+        /// <summary>
+        /// The prefab a tool lays, or null with an error in the console when there is none.
+        /// </summary>
+        private static Object FindToolPrefab(string name)
+        {
+            Object prefab = PopupRoads.Find(name);
+            if (prefab == null)
+            {
+                Debug.LogError("RoadSelectionPopup: no prefab named '" + name + "', its tool is disabled.");
+            }
+            return prefab;
+        }
+
+        private static GameObject ToolButton(GameObject window, string name, UnityEngine.Events.UnityAction onClick, bool available)
         {
             Button button = SceneBuilder.Button(window, name, onClick);
+            // An unavailable tool keeps its place in the bar but takes no clicks.
+            button.interactable = available;
             // The button's sprite is named after the button itself, such as RoadButton.
             button.GetComponent<Image>().sprite = SceneBuilder.Sprite(name);
             return PopupParts.Mark(button.gameObject, "Selected", false);
